When a delivery-place test goes wrong because F4 opens nothing or opens a different screen, the failure is unclear. It shows up as an InvalidCastException inside the dialog callback, or later as a mismatch in messages or names. The tests should fail at the point that names what actually opened.

The `in1022` helper sets `onDialog` to a lambda that casts the incoming form with `(BASV1022)f`. If the press opens another screen, the cast throws a bare InvalidCastException from inside BASV1020's showDialog call. Depending on how showDialog treats a thrown callback, it may also come out wrapped or somewhere unexpected. That can happen with the wrong settings row, for instance `mtok-rny` instead of `nonyu`, where F4 opens BASV1060.

If the press opens no dialog at all, `work` never runs, so none of its assertions run either. In `f4AddsANewDeliveryPlace` the first visible failure is then the `messages` comparison: an empty array where `{ "HMSVCOMN_07" }` was expected. Nothing in that message points at the missing dialog.

I want each of these failures to say what happened.
- In the helper, I will replace the cast with `Assert.IsType<BASV1022>(f)`. It returns the typed form for `open`, just as the cast did. On a mismatch it reports the expected and actual type names. Every user of `in1022` gets this for free.
- In the F4 test, right after the press, I will add `Assert.IsType<BASV1022>(Assert.Single(dialogs))`. `Assert.Single` reports the collection when it holds zero or several entries, which `dialogs.Single()` would not. `IsType` then names the screen that did open.

`dialogs` records forms even when `onDialog` is set; the contacts test reads `dialogs[0]` after its own callback, so the new check relies on that. I considered adding the same check after each double-click in the list test. The helper's type check already covers the wrong-screen case there, and the later `names()` and `messages` checks catch a missing dialog after the first and third double-clicks, so I keep the change to two places.

Examples:
- With `settings("nonyu")` and a working F4, the helper behaves as before and the new assertion passes on the one BASV1022.
- If F4 opened BASV1060, the old code throws InvalidCastException. The new code fails with an IsType message naming BASV1060.
- If F4 opened nothing, the old test fails at `messages`. The new one fails at `Assert.Single` with an empty collection.

No existing check is loosened, and the helper's return value, `d.DialogResult`, is unchanged.

@@ -33,8 +33,15 @@
             // so its load logic fills the fields, lets the test act, and returns the DialogResult
             // the pressed button left. BASV1020 therefore sees OK or Cancel exactly as the user's
             // choice set it. It must be set before the press or double-click that opens the
-            // dialog.
-            onDialog = f => { BASV1022 d = open((BASV1022)f); work(d); return d.DialogResult; };
+            // dialog. If the press opens some other screen, Assert.IsType fails with the type
+            // that did open, rather than an unexplained InvalidCastException from inside
+            // showDialog.
+            onDialog = f =>
+            {
+                BASV1022 d = open(Assert.IsType<BASV1022>(f));
+                work(d);
+                return d.DialogResult;
+            };
         }
 
         [Fact]
@@ -63,6 +70,9 @@
             });
             // The callback above runs during this press, because F4 opens BASV1022 in new mode.
             press(form, "btnF04");
+            // Exactly one dialog opened and it is BASV1022. If F4 opened nothing, the failure
+            // shows the empty dialogs list here instead of an empty messages list below.
+            Assert.IsType<BASV1022>(Assert.Single(dialogs));
             Assert.Equal(new[] { "HMSVCOMN_07" }, messages);
             Assert.Equal("大阪府大阪市住之江区南港", query("select addr1 from m_nonyu where tok_cd = 'T0001' and nonyu_no = 2").Rows[0][0]);
             // After the dialog returns OK the list is read again, and the new place follows the
